The floating record panel on the country list can be dragged past the edge of the area that holds it, where its title and buttons may be out of reach. Shrinking the window can strand it the same way. Keep the panel inside its area, both while dragging and when the area changes size, so that the user can always get at it. Dragging within the area should feel as it does today.

The drag code takes the current location of pl_Select, offsets it by the pointer's change since mouse-down and assigns the result with no limit. The control that was pressed keeps the mouse while the button is down, so the pointer can leave the window and the panel follows it out. Once it is out there, nothing is left to grab. Opening a record again probably does not help, because the handlers that show the panel most likely leave its location alone. The Load handler only fills the grid, so nothing there reacts when the window gets smaller either.

Take an area 800 wide and a panel 400 wide at X 300, pressed at X 10. Moving the pointer to X 210 shifts the panel by 200, so today it lands at X 500 with 100 pixels cut off. With the limit it stops at 400. Dragging left by 350 gives -50 today and 0 afterwards. If the panel rests at 400 and the area shrinks to 600, it now stays at 400 and is half hidden; with the size handler it moves to 200.

I put the limit on the computed location rather than on the pointer. The offset is always measured from mPointSelect against the panel's present position, so when the panel stops at an edge and the pointer goes on, the difference simply stays positive or negative. On the way back the panel waits until the grab point is under the pointer again and then follows, with no extra state. The present comment says the grab point stays under the pointer, which is no longer true at an edge, so it has to say so. Putting the panel back at a fixed place each time it opens would be simpler, but it would throw away the position the user chose and would not help during a drag or a resize.

Two cases need care. If the area is smaller than the panel, pinning it to the top left would hide its right or bottom part for good, and that part may hold buttons. So the allowed range runs between zero and the difference in size, whichever is lower: a 400 wide panel in a 300 wide area can sit anywhere from -100 to 0, and every part can still be dragged into view. The other case is minimising, which probably reports a client size of zero. Moving the panel then would lose its place, so an empty area leaves the location as it is.

The bounds come from pl_Select.Parent, since Location is relative to the parent whatever container that is. Its SizeChanged event is hooked in Load, before the grid is filled. A test should pin down a drag inside the area that gives the same location as before, a stop at each of the four edges, the return from an edge, a shrinking area, a panel larger than its area, and an empty area that changes nothing.

@@ -28,6 +28,7 @@
 
         private void 国家_列表_Load(object sender, EventArgs e)
         {
+            pl_Select.Parent.SizeChanged += pl_Select_ParentSizeChanged;
             loadDgv();
         }
 
@@ -171,9 +172,34 @@
                 // The panel moves by the pointer's change since mouse-down, so it follows the
                 // pointer. For example, pressing at (10,5) and moving to (14,5) shifts it 4 px
                 // right. The grab point then stays under the pointer, so mPointSelect stays valid.
+                // At an edge of the parent the panel stops, and it follows again once the pointer
+                // is back at the grab point.
                 np.Offset(e.X - mPointSelect.X, e.Y - mPointSelect.Y);
-                pl_Select.Location = np;
-            }
+                pl_Select.Location = keepInParent(np);
+            }
+        }
+
+        private void pl_Select_ParentSizeChanged(object sender, EventArgs e)
+        {
+            pl_Select.Location = keepInParent(pl_Select.Location);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to np at which pl_Select lies inside its parent. If the
+        /// panel is larger than the parent, it may move just far enough to show each of its edges.
+        /// </summary>
+        System.Drawing.Point keepInParent(System.Drawing.Point np)
+        {
+            System.Drawing.Size area = pl_Select.Parent.ClientSize;
+            // An empty area, as when the window is minimised, must not lose the panel's place.
+            if (area.Width <= 0 || area.Height <= 0) { return np; }
+
+            // Negative when the panel is larger than the parent.
+            int roomX = area.Width - pl_Select.Width;
+            int roomY = area.Height - pl_Select.Height;
+            np.X = Math.Max(Math.Min(0, roomX), Math.Min(Math.Max(0, roomX), np.X));
+            np.Y = Math.Max(Math.Min(0, roomY), Math.Min(Math.Max(0, roomY), np.Y));
+            return np;
         }
 
         private void btn_selectclose_Click(object sender, EventArgs e)
